The show command always prints every object in the scene. On a stage with many spawned clones, that is a wall of text, and the one object you care about (the rocket, a crate, a rain cloud) is hard to find. Anything typed after "show" is silently ignored. I'd like "show NAME" to list only the objects whose name contains the given text, and to say how many matched, or that none did. The HP, damage and deaths line should still come at the end. Plain "show" must print exactly what it prints today. The usage text should mention the new form.

Today `Do` splits the line into a command and the rest of the line, and the `show` case returns `Show()` without looking at `argument`. So "show Rain(Clone)" and "show" give the same output. `Show` walks `Host.Objects()` and appends one long line per object: name, tag, position and rotation, then whatever `Part<T>` adds for a rigidbody, renderer, particle system, light, audio source, image, graphic or text. It ends with the HP, damage and deaths line. Nothing narrows that list.

That is a real gap for a tool driven by typed commands. Other commands already take a name argument: `touch` takes an object's name, and `hit` takes a tag. Naming something for `touch` and then reading its state back with `show` means scanning the whole scene. Stages spawn clones such as "Rain(Clone)" and "Crate(Clone)", so that listing grows as the game runs.

The natural shape is for `show` to accept an optional name, like `touch`. Because the split uses a count of 2, the rest of the line after "show" is already one argument, spaces included. I just need to pass it along: `return Show(argument);`. When nothing follows "show", `argument` is null, and null should mean "no filter". That keeps the bare command exactly as it is.

For matching I weigh an exact match like `GameObject.Find` against a substring match. An exact match would force the user to type "Rain(Clone)" to see rain objects. It would also hide the point that several objects can share a name, which a listing should show. A substring match lets "Rain" find every "Rain(Clone)", and an exact full name still matches itself. I keep it ordinal and case-sensitive, since names elsewhere in the file are compared that way and culture rules have no place here. `IndexOf(name, System.StringComparison.Ordinal) >= 0` does that and works on any runtime that has the `Split` overload the file already uses.

I also consider matching on the tag as well as the name. The task is about finding an object by what it is called, though, and tags are few and shared widely ("Particle", "Obstacle"), so a tag filter would rarely narrow much. Names only keeps the meaning easy to state in the usage text.

The per-object description is a single large expression inside the loop. With a filter added, the loop body needs a `continue` and a counter. Leaving the whole chain of `Part<T>` calls inline would bury that logic, so I move the expression unchanged into its own method, `Describe(GameObject thing)`. The loop then reads as filter, count, append. The output per object stays character for character the same, because the string is built by the same expression in the same order.

After the loop, when a name was given, I add one line saying how many objects matched, before the HP line. With no matches it says that no object's name contains the text. Otherwise the output would be just the scene header and the HP line, which looks the same as an empty scene and leaves the user guessing whether the name was mistyped. With matches it says "1 object matches" or "N objects match", followed by the quoted name. Quoting the name makes stray spaces in the argument visible. When no name was given, no such line is added, so the bare `show` output gains nothing.

The HP, damage and deaths line stays at the end in both cases. It comes from `Player.Status` and `ReferenceObject`, not from any one object, and keeping the last line stable means anyone reading a session can rely on it.

Here are two examples. On the stage select, "show" today prints "scene StageSelect", one line per scene object, then "HP -, damage …, deaths …". With the change it prints exactly the same lines. "show Nothing" today also prints the full listing. With the change it prints "scene StageSelect", then `no object's name contains "Nothing"`, then the HP line. On a stage where the rocket exists, "show PlayerSubstance" prints the header, the rocket's own line, `1 object matches "PlayerSubstance"`, and the HP line.

`Do` returns from the `show` case before the frame at the end of the switch, and I keep it that way. A filtered `show` must not advance the game any more than the plain one does. The doc comment "Every command but show and wait is followed by one frame" stays true.

The texts a user reads need updating too. `Usage` changes from "show" to "show [NAME]", so the startup line and the default reply both list the optional name. The default reply's tail already explains what hit, shot and touch need, so I append a short clause saying that show NAME lists only objects whose name contains NAME. That changes the usage reply's text and the startup line, which are the only visible differences outside `show` itself. The callers in the tests never pass an unknown command, and every line they send behaves as before. The file's header comment says Status and Show read results back; I extend it to say Show can be narrowed by name. `Show`'s own summary gets the same note.

Edge cases: a name that happens to be empty cannot arrive from `Do`, because `RemoveEmptyEntries` drops empty pieces, so `argument` is either null or non-empty. If `Show` were ever called with "", `IndexOf` would match everything and the count line would report all objects, which is harmless. Object names come from scene building and from `new GameObject(argument)` in `hit`, which is destroyed before the frame runs. So a `show` right after `hit` will not find the throwaway object, just as the full listing would not. Prefabs made by `Host.Prefab` are still excluded, because the filter only narrows what `Host.Objects()` already returns.

A test should pin down three things. First, "show" without an argument returns the same text as before the change; the easiest check is that it contains no "match" line and ends with the HP line. Second, "show PlayerSubstance" on a loaded map contains "PlayerSubstance [" and `1 object matches "PlayerSubstance"`, and does not contain lines for other objects. Third, "show Nothing" contains the "no object's name contains" line. A fourth check could confirm that two consecutive "show NAME" calls do not move the rocket, since no frame runs.

I leave `Status`, `Hp` and `Part<T>` alone. `Part`'s summary, saying an object with none of the listed parts shows only name, tag, place and rotation, stays accurate, because `Describe` still starts from exactly those four.

@@ -3,7 +3,8 @@
  * Scenes.Build to the host, loads the first scene and plays its first frame. Each line then goes
  * to Do, which turns it into a key press, a made-up collision, a particle hit or a trigger contact
  * and then advances the frame loop. Status and Show read the results back from the scene list, the
- * rocket found by name and Player.Status.
+ * rocket found by name and Player.Status. Show can be narrowed to the objects whose name contains
+ * a given text.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "load SCENE, up, down, right, wait SECONDS, hit TAG, shot, touch NAME, show";
+    const string Usage = "load SCENE, up, down, right, wait SECONDS, hit TAG, shot, touch NAME, show [NAME]";
     /// <summary>
     /// The load command accepts only these names; any other name falls through to the usage text.
     /// </summary>
@@ -64,7 +65,9 @@
         switch (command)
         {
             case "show":
-                return Show();
+                // With no argument every object is listed; with one, only those whose name
+                // contains it. Either way no frame runs.
+                return Show(argument);
             // If the number does not parse, the guard fails and wait gives the usage text. The
             // invariant culture makes "0.5" parse the same on every machine.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
@@ -113,7 +116,8 @@
             default:
                 // This is reached by unknown commands and by any command whose guard fails, such
                 // as hit with no tag or no rocket.
-                return "commands: " + Usage + "; SCENE is one of " + string.Join(", ", SceneNames) + "; hit, shot and touch need the rocket, touch an object's name";
+                return "commands: " + Usage + "; SCENE is one of " + string.Join(", ", SceneNames) + "; hit, shot and touch need the rocket, touch an object's name"
+                    + "; show NAME lists only objects whose name contains NAME";
         }
         // Start, Update, due invokes and physics for the command all happen in this one frame.
         Host.Frame();
@@ -128,25 +132,49 @@
     }
 
     /// <summary>
-    /// Each object with its tag, place and the state of its parts, then the counts.
+    /// Each object with its tag, place and the state of its parts, then the counts. With a name,
+    /// only the objects whose name contains it are listed, followed by how many matched.
     /// </summary>
-    static string Show()
+    static string Show(string name)
     {
         StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+        int matches = 0;
         // Host.Objects lists only scene objects, so prefabs made by Host.Prefab are not printed.
         foreach (GameObject thing in Host.Objects())
         {
-            text.AppendLine(thing.name + " [" + thing.tag + "] at " + thing.transform.position + " rotation " + thing.transform.rotation
-                + Part<Rigidbody>(thing, body => "velocity " + body.velocity)
-                + Part<Renderer>(thing, renderer => (renderer.enabled ? "shown " : "hidden ") + renderer.material.color + " sorting " + renderer.sortingLayerName + "/" + renderer.sortingOrder)
-                + Part<ParticleSystem>(thing, particles => particles.isPlaying ? "particles playing" : "particles stopped")
-                + Part<Light>(thing, light => light.enabled ? "light on" : "light off")
-                + Part<AudioSource>(thing, sound => sound.isPlaying ? "sound playing" : "sound off")
-                + Part<Image>(thing, image => "fill " + image.fillAmount.ToString("0.##"))
-                + Part<Graphic>(thing, graphic => (graphic.enabled ? "UI alpha " : "UI disabled, alpha ") + graphic.canvasRenderer.GetAlpha().ToString("0.##"))
-                + Part<Text>(thing, label => "text \"" + label.text + "\""));
+            // The match is ordinal and case-sensitive, but a part of the name is enough, so
+            // "Rain" finds every "Rain(Clone)".
+            if (name != null && thing.name.IndexOf(name, System.StringComparison.Ordinal) < 0)
+            {
+                continue;
+            }
+            matches++;
+            text.AppendLine(Describe(thing));
+        }
+        // Without a name nothing is added here, so plain show prints what it always has.
+        if (name != null)
+        {
+            text.AppendLine(matches == 0
+                ? "no object's name contains \"" + name + "\""
+                : matches + (matches == 1 ? " object matches" : " objects match") + " \"" + name + "\"");
         }
         return text.Append("HP " + Hp() + ", damage " + ReferenceObject.DamageCount + ", deaths " + ReferenceObject.DeathCount).ToString();
+    }
+
+    /// <summary>
+    /// One line of Show: the object's name, tag, place and rotation, then the state of its parts.
+    /// </summary>
+    static string Describe(GameObject thing)
+    {
+        return thing.name + " [" + thing.tag + "] at " + thing.transform.position + " rotation " + thing.transform.rotation
+            + Part<Rigidbody>(thing, body => "velocity " + body.velocity)
+            + Part<Renderer>(thing, renderer => (renderer.enabled ? "shown " : "hidden ") + renderer.material.color + " sorting " + renderer.sortingLayerName + "/" + renderer.sortingOrder)
+            + Part<ParticleSystem>(thing, particles => particles.isPlaying ? "particles playing" : "particles stopped")
+            + Part<Light>(thing, light => light.enabled ? "light on" : "light off")
+            + Part<AudioSource>(thing, sound => sound.isPlaying ? "sound playing" : "sound off")
+            + Part<Image>(thing, image => "fill " + image.fillAmount.ToString("0.##"))
+            + Part<Graphic>(thing, graphic => (graphic.enabled ? "UI alpha " : "UI disabled, alpha ") + graphic.canvasRenderer.GetAlpha().ToString("0.##"))
+            + Part<Text>(thing, label => "text \"" + label.text + "\"");
     }
 
     /// <summary>
